The five component-name predicates build upper-cased copies of both names every time they test an item. The wanted name does not change during a search, yet it is converted again for each component, and the copies are discarded straight after one comparison. Searching a long component list therefore creates a lot of short-lived strings, mostly to reject names that differ in their first letter. Make these name tests cheap for ordinary names. Every match result must stay as it is now, including under cultures with their own casing rules and for names with non-English letters.

The five name predicates, in aq, ar, at, au and av, all have the same shape: they call ToUpper on component.ComponentName, call ToUpper on the wanted name held through V, and compare the two results with ==. The answer is right, but the cost has nothing to do with how hard the question is. Both names are converted in full before the first character is compared, so an obvious mismatch costs as much as a match.

The header says a caller sets V and then passes Z wherever a bool-returning test is needed. That makes Z probably the body of a list search, run once per component. For a list of n names, one failed search performs 2n upper-case conversions, and n of them repeat the same work on the same wanted name. If such a search itself sits inside a loop over another list, which still has to be checked, the cost multiplies.

Take V as "alpha-Pinene" and a component named "Limonene". Today Z produces "LIMONENE" and "ALPHA-PINENE" and then finds them unequal. With the new comparison the first pair is 'L', code 76, and 'a', code 97. Setting the bit worth 32 gives 108 and 97, which differ, so the answer is false after one position and no string is created. Most candidates in a search should leave this early.

The obvious alternative is to keep the upper-cased form of V beside it. I don't want that. V is a public field and the header promises that Z reads it on every call, so a stored form would need checking against the current V each time, and for ar, at and av against the ComponentName inside it as well. The upper-cased form also depends on the current culture, which can change between calls. And it would remove only half of the conversions, since each component's name would still be copied.

The other alternative is a built-in case-insensitive comparison, but neither kind is equivalent. ToUpper without arguments uses the current culture, while OrdinalIgnoreCase uses culture-independent casing, so under Turkish rules the two disagree about 'i' and 'I'. A culture-sensitive Compare goes wrong in another way, because it applies linguistic equality and can treat strings as equal when their upper-cased characters differ. The results have to stay put, so I write the comparison to reproduce what ToUpper followed by == gives.

For that I use one private static method, SameUpperCase, shared by all five predicates. It walks both names in step. Equal ASCII characters are passed over. Two different ASCII characters can only share an upper-case form if they are the two cases of one letter, and those differ only in the bit worth 32. If they differ anywhere else the answer is false at once, without consulting the culture. This holds for Turkish casing too, because no culture maps two unrelated ASCII letters to the same capital.

When only that bit differs, I ask Char.ToUpper for both characters. It uses the current culture, just as the parameterless String.ToUpper does. The check is needed for two reasons. Some pairs that differ by 32 are not letters: '[' is 91 and '{' is 123, neither changes when upper-cased, and they must remain unequal. The second reason is the dotted i. For "Limonene" against "LIMONENE", an English culture turns 'i' into 'I' and the names match, as they do now. A Turkish culture turns 'i' into 'İ', so today's comparison sees "LİMONENE" against "LIMONENE" and says false, and the new one says false at the second character.

Beyond ASCII I don't try to be clever. As soon as either character at a position is above 127, the method returns left.ToUpper() == right.ToUpper(), the very expression in use today. So a Greek "β-Pinene" against "Β-pinene" gets its answer from the same conversion as before. Such names pay for the short walk up to that character on top of the current cost, which I accept because component names are probably ASCII for the most part. Folding other characters one at a time would be riskier, since surrogate pairs may be treated differently as single characters than within a string.

Leaving early before a later non-ASCII character is still safe. Up to the differing position both names are ASCII and upper-case one character to one character, so the upper-cased strings already differ there and nothing further along can repair it. Length needs similar care. Rejecting unequal lengths first is tempting, but the platform documentation allows upper-cased text to differ in length from its source, so I don't rely on length for names with other characters. I compare lengths only after the shared part has proved to be ASCII and equal. For "Decane" and "Decanes" the six shared characters agree, the lengths are 6 and 7, and the result is false, as it is today.

Failure behaviour also has to hold. A null component, a null ComponentName or a null V raises NullReferenceException in the present expressions. In the new form the member accesses still happen in each Z, and the method reads Length from both arguments before anything else, so a null on either side still raises the same exception, even when the other name is empty. Each Z also still reads V afresh, so giving V a new value between calls works as before.

The header needs a small correction, because it says that name matches upper-case both sides, which would no longer describe how ASCII names are handled. I want it to state the outcome and say when the copies are avoided. The rules it gives for CAS numbers and for aw stay. The short comment in aq that "abc" matches "ABC" describes the result and remains true.

A test should compare each predicate with the plain ToUpper expression over a table of pairs, under both an English and a Turkish culture. The table should hold identical names, names differing only in case, a prefix pair such as "Decane" and "Decanes", the '[' and '{' pair, an empty name, a non-ASCII letter at the start and another after a matching ASCII prefix. Null names should still throw. I would keep timing out of the tests, since the equivalence is what could quietly break.

@@ -3,8 +3,9 @@
  * ascending comparers on AverageRI. Each of ap through aw pairs a public V field with a Z
  * predicate that tests one item against it. A caller creates the helper, sets V, and then passes Z
  * wherever a bool-returning test is needed. Z reads V on every call, so V must be set before Z
- * runs. Name matches upper-case both sides, CAS numbers are trimmed on both sides, and aw compares
- * exactly.
+ * runs. Name matches have the outcome of upper-casing both sides in the current culture, but
+ * SameUpperCase reaches it without building upper-cased copies while the names are plain ASCII.
+ * CAS numbers are trimmed on both sides, and aw compares exactly.
  */
 #pragma warning disable 1591
 
@@ -74,6 +75,52 @@
 		}
 
 		 
+		  /// <summary>
+		  /// Gives the same answer as left.ToUpper() == right.ToUpper() in the current culture, but
+		  /// stops at the first difference and creates no strings while both names are ASCII.
+		  /// </summary>
+		  /// <remarks>
+		  /// OrdinalIgnoreCase is not a substitute: it ignores the current culture, so it would
+		  /// match "i" with "I" under Turkish casing, where ToUpper keeps them apart. A null on
+		  /// either side throws NullReferenceException, as calling ToUpper on it would.
+		  /// </remarks>
+		  private static bool SameUpperCase(global::System.String left, global::System.String right)
+		{
+			 int shared = left.Length < right.Length ? left.Length : right.Length;
+			 for (int index = 0; index < shared; index++)
+			{
+				 char first = left[index];
+				 char second = right[index];
+				 if ((first | second) > 127)
+				{
+					 // Outside ASCII the casing of whole strings decides.
+					 return left.ToUpper() == right.ToUpper();
+				}
+
+				 if (first == second)
+				{
+					 continue;
+				}
+
+				 // The two cases of an ASCII letter differ only in the bit worth 32, so any other
+				 // difference is final in every culture.
+				 if ((first | 32) != (second | 32))
+				{
+					 return false;
+				}
+
+				 // Still open: pairs such as '[' and '{', and 'i' and 'I' under Turkish casing.
+				 if (global::System.Char.ToUpper(first) != global::System.Char.ToUpper(second))
+				{
+					 return false;
+				}
+			}
+
+			 // The shared part is ASCII and matches, so only a longer tail can tell them apart.
+			 return left.Length == right.Length;
+		}
+
+		 
 		  private sealed class aq
 		 
 		{
@@ -89,7 +136,7 @@
 			  internal bool Z(global::A.ComponentInfo component)
 			{
 				 // Case-insensitive name test against a plain string: "abc" matches "ABC".
-				 return component.ComponentName.ToUpper() == this.V.ToUpper();
+				 return SameUpperCase(component.ComponentName, this.V);
 			}
 		}
 
@@ -108,7 +155,7 @@
 			 
 			  internal bool Z(global::A.ComponentInfo component)
 			{
-				 return component.ComponentName.ToUpper() == this.V.ComponentName.ToUpper();
+				 return SameUpperCase(component.ComponentName, this.V.ComponentName);
 			}
 		}
 	
@@ -127,7 +174,7 @@
 			 
 			  internal bool Z(global::A.ComponentInfo component)
 			{
-				 return component.ComponentName.ToUpper() == this.V.ComponentName.ToUpper();
+				 return SameUpperCase(component.ComponentName, this.V.ComponentName);
 			}
 		}
 
@@ -146,7 +193,7 @@
 			 
 			  internal bool Z(global::A.ComponentInfo component)
 			{
-				 return component.ComponentName.ToUpper() == this.V.ToUpper();
+				 return SameUpperCase(component.ComponentName, this.V);
 			}
 		}
 		
@@ -165,7 +212,7 @@
 			 
 			  internal bool Z(global::A.ComponentInfo component)
 			{
-				 return component.ComponentName.ToUpper() == this.V.ComponentName.ToUpper();
+				 return SameUpperCase(component.ComponentName, this.V.ComponentName);
 			}
 		}
 
